The down-payment percentage only works when the document carries a readable DownPaymentAmount and the relevant line total is non-zero. If DownPaymentAmount is absent or unreadable, or every counted line totals zero (for instance when the only line is the AvaTax line), the calculation throws, an error is logged, and zero is returned. This happens even when the document already states its down payment as a percentage. In those cases the document's own DownPaymentPercentage should be used. Documents that have a usable amount and a non-zero total must give exactly the results they give today.

Two methods turn a down payment into a percentage. DiscountDownPaymentGet sums LineTotal over every entry in DocumentLines. DiscountPercentDownPaymentGet does the same but skips lines whose trimmed, lower-cased ItemCode equals the lower-cased AvataxLineItem setting. Both then return Convert.ToDecimal(docJson["DownPaymentAmount"].ToString()) * 100 / grossBeforedisc. Their only safety net is a catch that logs the exception and returns decimal.Zero.

That leaves two ordinary document shapes with no answer. The first is a document where DownPaymentAmount is missing, JSON null, or not a number. A missing key throws a NullReferenceException at ToString. A JSON null gives an empty string, which Convert.ToDecimal rejects. The second is a document whose summed total is zero. For DiscountPercentDownPaymentGet this happens whenever every line is the AvaTax line, and the division throws. In both cases the result is indistinguishable from "no down payment" and an error lands in the log. Yet such documents usually carry DownPaymentPercentage, which already is the number these methods are trying to derive. The existing comments even describe the throw-and-return-zero path as the expected outcome for an absent amount.

The outcome I want is a fallback, not a replacement. When the amount can be used and the total is non-zero, the formula stays exactly as it is, so every document that gives a non-zero percentage today gives the same number afterwards. Only in the two failing situations does the method look at DownPaymentPercentage. It returns that value when the value is present, parses, and is greater than zero.

I could make the percentage field authoritative whenever present, but that risks changing results for documents where the stored percentage and the amount disagree slightly through rounding. Today the amount wins for those, and I keep it that way. A second option is to copy the fallback into both methods. They already duplicate the line-summing loop, and a third copy of the division would invite drift. So I put the division and the fallback into one private helper that takes the JSON and the already-summed total. Each method keeps its own summing, including the AvaTax-line exclusion in the second one, and then calls the helper. Reading the percentage field goes into a small Try-style helper, shaped like TryGetAddressExtension in the same class: an out value cleared first and a bool result.

Deciding whether the amount is usable uses decimal.TryParse on the token's string. Convert.ToDecimal(string) and decimal.TryParse(string, out) both parse with the current culture and number styles, so "usable" means exactly "the existing Convert call would not throw on it". A missing key, a JSON null, an empty string or text like "abc" all count as unusable. If no positive percentage exists either, the helper falls through to the original expression. That expression throws just as it does today, and the callers' catch still logs and returns zero. The no-fallback path therefore keeps its current observable behaviour, including the logged error.

The percentage field is read through a null-conditional index and treated like the other optional values in this class. A missing key, a JSON null, unparseable text, zero or a negative value all mean "no percentage". Zero has to mean "none", because that is what a document without a percentage-based down payment reports, and returning it would give the same zero as today anyway. I deliberately leave an amount of exactly 0 alone. It parses, so with a non-zero total the formula returns 0 as it does now, and I do not second-guess a document that explicitly states a zero amount.

Take lines of 100 and 150, with no DownPaymentAmount key and a DownPaymentPercentage of 20. Today DiscountDownPaymentGet throws at ToString, logs and returns 0. With the fallback it returns 20. Now take a document whose only line is the AvaTax line with a LineTotal of 20, a DownPaymentAmount of 50 and a DownPaymentPercentage of 25. DiscountPercentDownPaymentGet sums nothing, so grossBeforedisc is 0. Today that is a DivideByZeroException, logged, returning 0. Afterwards it returns 25. With lines of 100 and 150, an amount of 50 and a stored percentage of 30, both versions return 50 * 100 / 250 = 20, because the amount is usable and the total is non-zero.

Some edge cases are unaffected by design. If DocumentLines is missing or is not an array, the foreach over a null JArray throws before the helper is reached, so those documents still return zero with a logged error. The same holds when a line lacks ItemCode in DiscountPercentDownPaymentGet. The fallback is about the amount and the divisor, not about a malformed line collection. DocumentTotalBeforeDiscountGet has no division and no down payment, so it stays untouched. Its caller in the transaction-model code keeps getting the same sum.

The helper must not throw for a null docJson on the percentage read, and the null-conditional index covers that. The amount lookup uses plain indexing, but both callers have already indexed docJson["DocumentLines"] on the same object by then, so a null document has failed earlier in the same way it does today. I add no new imports. JToken, JTokenType and decimal.TryParse are already in use in this class.

Several comments go false and need mending. The summary of DiscountDownPaymentGet says a zero total simply divides by zero and returns zero. It needs to say that the stored percentage is returned first when there is one. The inline note in DiscountPercentDownPaymentGet says an absent amount always ends in the catch, and that is no longer true when a percentage exists. Its summary should mention that the fallback also covers the narrower total, which is what makes the AvaTax-only document work. The file header lists what the class computes, so one sentence there records that the percentage can now come from the document itself.

Tests should pin down four behaviours. The amount-based result must be unchanged when both fields are present and the total is non-zero, using the 50 over 100 and 150 case giving 20 alongside a percentage of 30. A missing amount with a percentage of 20 must return 20. A zero total with a percentage must return it, using the AvaTax-only document giving 25 for the exclusion method. A missing amount with no percentage, or with a percentage of 0, must still return 0. One more case should cover a JSON-null DownPaymentAmount paired with a percentage, to confirm that a null token is treated like a missing key.

Callers notice exactly one thing. These two methods now return the document's stated percentage in cases where they previously returned zero after logging an error. Nothing else changes: method names, signatures, the exclusion rule and the zero-on-error contract for everything outside those cases all stay the same.

@@ -6,7 +6,9 @@
  * finally the document's AddressExtension. Along the way it may also set exemptionNo and
  * entityUseCode on the request. TaxRequestSetAdditionalAddresses adds point-of-order-origin,
  * import and goods-place addresses to req.addresses. All behaviour is driven by static
- * AvataxSettings values, and failures are logged and returned rather than thrown.
+ * AvataxSettings values, and failures are logged and returned rather than thrown. The down-payment
+ * percentage falls back to the document's own DownPaymentPercentage when DownPaymentAmount is
+ * missing or unreadable, or when the line total it would be divided by is zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -406,8 +408,11 @@
 
         /// <summary>
         /// Returns the down payment as a percentage of the sum of all line totals. For example, a
-        /// DownPaymentAmount of 50 over lines of 100 and 150 gives 50 * 100 / 250 = 20. A zero
-        /// total divides by zero, and the error is logged with zero returned.
+        /// DownPaymentAmount of 50 over lines of 100 and 150 gives 50 * 100 / 250 = 20. When
+        /// DownPaymentAmount is missing or cannot be parsed, or the total is zero, a positive
+        /// DownPaymentPercentage on the document is returned instead; with lines of 100 and 150,
+        /// no amount and a percentage of 20, the result is 20. Without such a percentage, a
+        /// missing amount or a zero total throws, and the error is logged with zero returned.
         /// </summary>
         private static decimal DiscountDownPaymentGet(JObject docJson)
         {
@@ -417,7 +422,7 @@
                 JArray Lines = docJson["DocumentLines"] as JArray;
                 foreach (JToken item in Lines)
                     grossBeforedisc = grossBeforedisc + Convert.ToDecimal(item["LineTotal"]);
-                return Convert.ToDecimal(docJson["DownPaymentAmount"].ToString()) * 100 / grossBeforedisc;
+                return DownPaymentPercentResolve(docJson, grossBeforedisc);
             }
             catch (Exception err)
             {
@@ -430,6 +435,8 @@
         /// Like DiscountDownPaymentGet, but leaves out lines whose ItemCode matches AvataxLineItem
         /// case-insensitively. The item code is trimmed, but the setting is not. For example, lines
         /// of 200 and an AvaTax line of 20 with a down payment of 50 give 50 * 100 / 200 = 25.
+        /// The DownPaymentPercentage fallback applies to this narrower total too, so a document
+        /// whose only line is the AvaTax line returns its stated percentage instead of zero.
         /// </summary>
         private static decimal DiscountPercentDownPaymentGet(JObject docJson)
         {
@@ -440,9 +447,10 @@
                 foreach (JToken item in Lines)
                     if (item["ItemCode"].ToString().ToLower().Trim() != AvataxSettings.AvataxLineItem.ToLower())
                         grossBeforedisc = grossBeforedisc + Convert.ToDecimal(item["LineTotal"]);
-                // An absent DownPaymentAmount throws at ToString, and this method then returns
-                // zero through the catch.
-                return Convert.ToDecimal(docJson["DownPaymentAmount"].ToString()) * 100 / grossBeforedisc;
+                // An absent or unreadable DownPaymentAmount, like a zero total of non-AvaTax
+                // lines, uses the document's DownPaymentPercentage when it has a positive one;
+                // otherwise it throws and this method returns zero through the catch.
+                return DownPaymentPercentResolve(docJson, grossBeforedisc);
             }
             catch (Exception err)
             {
@@ -451,5 +459,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the document's DownPaymentAmount into a percentage of grossBeforedisc. When the
+        /// amount is missing, null or unparseable, or the total is zero, a positive
+        /// DownPaymentPercentage on the document is returned as is. Otherwise the amount is
+        /// divided as before, so the cases without a percentage still throw to the caller's catch.
+        /// </summary>
+        private static decimal DownPaymentPercentResolve(JObject docJson, decimal grossBeforedisc)
+        {
+            decimal amount;
+            JToken amountToken = docJson["DownPaymentAmount"];
+            bool hasAmount = amountToken != null
+                && amountToken.Type != JTokenType.Null
+                && decimal.TryParse(amountToken.ToString(), out amount);
+
+            decimal documentPercentage;
+            if ((!hasAmount || grossBeforedisc == 0) && TryGetDocumentDownPaymentPercentage(docJson, out documentPercentage))
+                return documentPercentage;
+
+            return Convert.ToDecimal(docJson["DownPaymentAmount"].ToString()) * 100 / grossBeforedisc;
+        }
+
+        /// <summary>
+        /// Reads doc["DownPaymentPercentage"]. Succeeds only when the key is present, parses as a
+        /// decimal and is greater than zero, so a document reporting 0 counts as having none.
+        /// </summary>
+        private static bool TryGetDocumentDownPaymentPercentage(JObject docJson, out decimal percentage)
+        {
+            percentage = 0;
+            JToken pct = docJson?["DownPaymentPercentage"];
+            if (pct == null || pct.Type == JTokenType.Null)
+                return false;
+            decimal parsed;
+            if (!decimal.TryParse(pct.ToString(), out parsed))
+                return false;
+            if (parsed <= 0)
+                return false;
+            percentage = parsed;
+            return true;
+        }
+
     }
 }
